Strip inspection leaves every downloaded image behind in the shared temporary folder. Nothing ever deletes these files, so the folder keeps growing for as long as the service inspects strips. Every strip also downloads into that same flat folder under the bare file name. If two strips are handled at the same time and their images share a name, one strip can read the other's bytes and send wrong defects to the MCU.

Each strip's downloads should be kept apart from every other strip's. They should be gone from disk once the strip has been read, whether the downloads succeeded or failed.

AddStripData builds the image buffer inline. It calls Directory.CreateDirectory(GlobalCfg.tmp_path) and walks info.paths. Each path is downloaded to Path.Combine(GlobalCfg.tmp_path, Path.GetFileName(path)), and every file is read whole into a List<byte>. At the first failed download it logs and returns. Nothing in the method deletes the local copies, so every image of every strip stays in tmp_path after the strip is done. The heartbeat reports a ramdisk percentage, so the temporary area is probably small and in memory. An ever-growing folder there will fill it sooner or later.

The second weakness comes from the flat folder and the bare file name. The comment inside the loop says two paths with the same name share one local file. It then argues this is safe because, within the loop, each copy is read before the next download replaces it. That argument only covers a single call. The class has _lock_result so that result sends from different threads go one at a time, which suggests AddStripData probably runs on more than one thread at once. Take two strips, A and B, each with images named 0.bmp and 1.bmp. Today both write tmp_path/0.bmp. If B's download lands between A's download and A's File.ReadAllBytes, A hands the engine B's image under its own header. The defects sent for strip A are then wrong, and nothing reports it.

I want one fix to cover both problems. Each call gets a folder of its own under tmp_path, named from a fresh Guid, and the images are downloaded there. The folder and its contents are deleted before the method goes on to the engine. Because the folder is unique, names can only collide within one strip. The existing comment already covers that case, and it stays true when narrowed to "two paths of this strip". Because the folder is deleted in a finally, nothing stays behind. That holds on success, on a failed download and when File.ReadAllBytes or the FTP helper throws.

I also considered two lighter options. One is to delete each file straight after reading it while keeping the flat folder. That fixes the growth but not the collision between threads. It also adds a File.Delete that could throw in the middle of a strip and skip an inspection that succeeds today. The other is to put the strip number into the local file name. That leaves the growth, and it still collides if the same strip arrives twice. A per-call folder removed as a whole is simpler and closes both gaps.

I will move the download-and-join part out of AddStripData into a private helper. It returns false when a download fails and hands back a byte[] otherwise. The helper keeps the order of the old loop exactly. The same log text "strip {0} not inspected, download failed: {1}" is written at the first failure. A null info.paths still gives an empty buffer that goes on to the engine. Each file is still read whole and appended, so the engine sees the images end to end as before. AddStripData then returns when the helper returns false, which matches the old early return.

Putting the try/finally in the helper is what makes it a clean home for the cleanup. The finally covers the downloads and reads, which is all of the disk work after the folder is created. After it, the temporary folder no longer matters, and AddStripData carries on with the header, the pinned buffer and the engine call as before.

The removal itself goes in a small static method that deletes the folder recursively and only logs a failure. I do not want an undeletable folder to throw out of the finally. That would replace a successful read with an exception, or hide the exception that was already on its way out. Logging keeps the strip's real outcome and still leaves a trace if something holds a file open. The method also checks Directory.Exists first, so a folder that is already gone is not reported as an error.

One more small effect follows. The helper returns a byte[] built by buffer.ToArray(), so the pinning line can pass data directly instead of calling data.ToArray() again. What gets pinned is the same joined byte sequence as before. The comment about pinning and freeing in finally still holds unchanged.

There are some edge cases to think through. Directory.CreateDirectory on the new folder path also creates tmp_path if it is missing. So the old explicit CreateDirectory on tmp_path, and its comment that it has no effect when the folder exists, are no longer needed. If the download of the second of three images fails, the folder holds the first image and whatever the helper left of the second. Both go when the folder is deleted, whereas today the first image stays in tmp_path forever. When paths is null or empty, the folder is created and removed again with nothing in it, and the empty buffer still reaches the engine as before.

For a concrete case, take a strip whose paths are /a/0.bmp and /a/1.bmp, each 1,000 bytes. Today the engine gets a 2,000-byte buffer, and tmp_path/0.bmp and tmp_path/1.bmp stay on disk afterwards. A second strip with the same names overwrites them, and a concurrent one can swap their contents underneath the first. With the change, the engine gets the same 2,000 bytes. The files live in tmp_path/strip_<guid>/ only until they are read, and tmp_path ends up as it was before the call.

Take the same strip when /a/1.bmp fails to download. Today the log line is written, the method returns, and tmp_path/0.bmp remains. With the change, the same line is written and the helper returns false, and AddStripData returns without calling the engine. The per-call folder with 0.bmp in it is deleted on the way out.

Callers see no difference. MessageProcess still calls AddStripData with a deserialized StripInfo and gets no return value. The JSON sent to port 15811 is built exactly as before. The only change an operator would notice is on disk: downloaded images no longer accumulate in tmp_path, and anything that expected to find them there afterwards will not. The file header, which says the images are downloaded into tmp_path, needs to say they go into a folder of their own that is deleted again.

A test should pin a few things down. After a successful strip, and after a strip whose second download fails, tmp_path contains no new files or folders. Two strips with identically named images, inspected at the same time, each produce a buffer from their own downloads. An exception from the FTP helper still leaves no folder behind and still reaches the caller. The order and length of the joined buffer should also match the old behaviour for a multi-image strip.

@@ -1,7 +1,8 @@
 /*
  * Turns the MCU's inspection messages into engine calls: resource set-up, parameters, strip
  * inspection, offsets and release. For a strip, AddStripData downloads its image files by FTP into
- * tmp_path and joins them into one pinned buffer. It hands that buffer to the engine with a
+ * a folder of its own under tmp_path, joins them into one pinned buffer and deletes the folder
+ * again. It hands that buffer to the engine with a
  * fixed-size header, then converts the defect arrays the engine fills into a JSON result.
  * SendResult delivers that result over a request socket to port 15811 on the MCU. The engine needs
  * its resources and parameters set before strips arrive. _strip_nos holds the strips named with
@@ -103,27 +104,16 @@
         }
 
         /// <summary>
-        /// Downloads each path in order and returns at the first failed download, so nothing is
-        /// inspected then. Each file is read whole and appended, giving the engine one buffer of
-        /// all images end to end.
+        /// Gets the strip's images as one buffer and returns without inspecting when a download
+        /// fails. The buffer goes to the engine with the strip header, and the defects it reports
+        /// go to the MCU.
         /// </summary>
         public void AddStripData(StripInfo info)
         {
-            var data = new List<byte>();
-            // CreateDirectory has no effect when tmp_path already exists.
-            Directory.CreateDirectory(GlobalCfg.tmp_path);
-            // A null path list gives an empty buffer, and that buffer still goes to the engine.
-            foreach (string path in info.paths ?? new string[0])
-            {
-                // Only the file name is kept, so two paths with the same name share one local
-                // file. Within this loop each copy is read before the next download replaces it.
-                string local = Path.Combine(GlobalCfg.tmp_path, Path.GetFileName(path));
-                if (!FTPHelper.download(path, local))
-                {
-                    VOS_Log.ErrorFormatted("strip {0} not inspected, download failed: {1}", info.strip_no, path);
-                    return;
-                }
-                data.AddRange(File.ReadAllBytes(local));
+            byte[] data;
+            if (!LoadStripImages(info, out data))
+            {
+                return;
             }
 
             var head = new st_strip_head();
@@ -150,7 +140,7 @@
             // The byte array is pinned so the address stored in _pdata stays fixed while the
             // native call reads it. finally frees the pin even when the call throws, and the
             // address is invalid after that.
-            var pinned = GCHandle.Alloc(data.ToArray(), GCHandleType.Pinned);
+            var pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
             int ret;
             try
             {
@@ -190,6 +180,45 @@
             result.NoInsData = noInsData;
 
             SendResult(JsonHelper.ObjectToJSON(result));
+        }
+
+        /// <summary>
+        /// Downloads each path in order into a folder made for this call under tmp_path and reads
+        /// each file whole, giving one buffer of all images end to end. Returns false at the first
+        /// failed download. The folder and every file in it are deleted before returning, on
+        /// success, on a failed download and on an exception alike.
+        /// </summary>
+        private bool LoadStripImages(StripInfo info, out byte[] data)
+        {
+            data = null;
+            var buffer = new List<byte>();
+            // A fresh folder per call: strips handled at the same time on different threads never
+            // write to the same local file, even when their images carry the same names.
+            // CreateDirectory also creates tmp_path when it does not exist yet.
+            string workDir = Path.Combine(GlobalCfg.tmp_path, "strip_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workDir);
+            try
+            {
+                // A null path list gives an empty buffer, and that buffer still goes to the engine.
+                foreach (string path in info.paths ?? new string[0])
+                {
+                    // Only the file name is kept, so two paths of this strip with the same name
+                    // share one local file. Each copy is read before the next download replaces it.
+                    string local = Path.Combine(workDir, Path.GetFileName(path));
+                    if (!FTPHelper.download(path, local))
+                    {
+                        VOS_Log.ErrorFormatted("strip {0} not inspected, download failed: {1}", info.strip_no, path);
+                        return false;
+                    }
+                    buffer.AddRange(File.ReadAllBytes(local));
+                }
+            }
+            finally
+            {
+                RemoveWorkDir(workDir);
+            }
+            data = buffer.ToArray();
+            return true;
         }
 
         /// <summary>One frame to the MCU's response service: [SUB_DIE_DB_RESULT as 4 LE bytes][JSON].</summary>
@@ -279,5 +308,24 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Deletes a strip's download folder with its contents. A failure is only logged, so it
+        /// never hides the strip's own outcome; an already missing folder is not an error.
+        /// </summary>
+        private static void RemoveWorkDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                VOS_Log.ErrorFormatted("remove strip tmp dir error, dir: {0}, msg: {1}", dir, ex.Message);
+            }
+        }
     }
 }
